The tests for creating the database leave gaps around the promise that a failed or refused creation changes nothing. The failing script always sits between two good ones, and nothing shows that the good ones would be stored on their own. The test for an existing database starts from an empty table and leaves the schema script in the folder, so a second run that wrongly went ahead could still pass. We want errors covered at the start, middle and end of the set, and existing data proven intact whatever the new script does.

Two tests carry the promise that CreateDB is all or nothing, and both are weaker than their names. The error test writes 01_Esquema.sql, 02_Erroneo.sql and 03_Datos.sql, expects false and then looks for a table called Prueba in sqlite_master. The existing-database test creates the table, adds a script that inserts 'B', expects false and then expects zero rows.

The second one worries me most. On the second call the folder still holds the script with CREATE TABLE Prueba. Suppose CreateDB did not recognise an existing database and simply ran everything again: that statement would fail because the table is already there, the transaction would be undone, the result would be false and the count would be 0. The present assertions accept that outcome, so they cannot tell a refusal from an attempt that happened to fail. CreateDB probably does check for existence first, but this test does not prove it.

The cure is to remove the schema script from the folder before the second call, leaving only a script that could run cleanly against the existing table. With the insert of 'B', a wrong rerun now returns true and Assert.False catches it. I prefer this to making the schema script tolerant with IF NOT EXISTS, because the folder then holds just the one statement under test and there is no other reason for a failure.

The empty table is the other half of the problem. A script with DELETE FROM Prueba would leave the count at 0 whether or not it ran, so loss of data cannot show. I seed a row 'A' in the first creation and run the case with an insert, a delete and a drop. After a proper refusal the total is 1 and the count for 'A' is 1. Checking both matters: the total alone would accept a row that had been swapped for another, and the count for 'A' alone would accept an extra 'B'.

For the error test, the position of the bad script is what deserves variation. At 00 it precedes the schema, which would expose a runner that notes the error, carries on and stores the rest. At 04 it follows everything else, so all the good work is already done and must be undone. That assumes the files run in name order, which the numeric prefixes suggest; the expected result is false and no table in any order, so the cases do not become fragile if that is not so.

I also want one case where the bad file starts with a valid statement: an insert of 'A' followed by the insert with braces. A runner that committed after each statement or each file would leave Prueba behind, and the lookup would return 1 instead of 0. Every erroneous text keeps the braces, so the existing comment about the error text containing them stays true and that aspect is exercised in each case.

A negative test also needs its counterpart. If these small scripts could never be created for some unrelated reason, the error test would still see false and no table, and would pass. So I add a case with the same 01_Esquema.sql and 03_Datos.sql and no faulty file, which must return true and leave exactly one row with 'B'. It needs the schema to run before the data, the same name order I assume above.

I keep the existing test names, since they still describe the behaviour, and turn both into theories so that each input is reported separately. Separate facts would repeat the same setup for values that differ only in a file name or a statement. What remains to be checked is that the runner really refuses on existence alone; if it does not, the insert case fails, and that would be a genuine finding rather than a reason to relax the test.

@@ -33,13 +33,32 @@
         }
 
         [Fact]
-        public void CreateDB_FicheroConError_SeRegistraYNoGrabaNinguno()
+        public void CreateDB_VariosFicherosCorrectos_LosGrabaTodos()
+        {
+            using (CarpetaPruebas carpeta = new CarpetaPruebas())
+            {
+                // Los mismos ficheros de la prueba con error, pero sin el erróneo: por sí solos deben grabarse
+                File.WriteAllText(Path.Combine(carpeta.Datos, "01_Esquema.sql"), "CREATE TABLE Prueba (Codigo TEXT);\n");
+                File.WriteAllText(Path.Combine(carpeta.Datos, "03_Datos.sql"), "INSERT INTO Prueba VALUES ('B');\n");
+
+                Assert.True(new UpdaterRunner("App").CreateDB(new string[0], carpeta.Datos, CarpetaPruebas.CONNSTRING));
+
+                Assert.Equal(1, carpeta.Consultar("SELECT COUNT(*) FROM Prueba WHERE Codigo = 'B'"));
+            }
+        }
+
+        [Theory]
+        [InlineData("00_Erroneo.sql", "INSERT INTO Prueba VALUES {'A'};\n")]
+        [InlineData("02_Erroneo.sql", "INSERT INTO Prueba VALUES {'A'};\n")]
+        [InlineData("04_Erroneo.sql", "INSERT INTO Prueba VALUES {'A'};\n")]
+        [InlineData("04_Erroneo.sql", "INSERT INTO Prueba VALUES ('A');\nINSERT INTO Prueba VALUES {'A'};\n")]
+        public void CreateDB_FicheroConError_SeRegistraYNoGrabaNinguno(string nombre, string sql)
         {
             using (CarpetaPruebas carpeta = new CarpetaPruebas())
             {
                 File.WriteAllText(Path.Combine(carpeta.Datos, "01_Esquema.sql"), "CREATE TABLE Prueba (Codigo TEXT);\n");
                 // El texto del error contiene llaves: el registro del error no debe cambiar el resultado
-                File.WriteAllText(Path.Combine(carpeta.Datos, "02_Erroneo.sql"), "INSERT INTO Prueba VALUES {'A'};\n");
+                File.WriteAllText(Path.Combine(carpeta.Datos, nombre), sql);
                 File.WriteAllText(Path.Combine(carpeta.Datos, "03_Datos.sql"), "INSERT INTO Prueba VALUES ('B');\n");
 
                 Assert.False(new UpdaterRunner("App").CreateDB(new string[0], carpeta.Datos, CarpetaPruebas.CONNSTRING));
@@ -49,18 +68,25 @@
             }
         }
 
-        [Fact]
-        public void CreateDB_BaseDeDatosYaExistente_DevuelveFalseSinTocarla()
+        [Theory]
+        [InlineData("INSERT INTO Prueba VALUES ('B');\n")]
+        [InlineData("DELETE FROM Prueba;\n")]
+        [InlineData("DROP TABLE Prueba;\n")]
+        public void CreateDB_BaseDeDatosYaExistente_DevuelveFalseSinTocarla(string sql)
         {
             using (CarpetaPruebas carpeta = new CarpetaPruebas())
             {
-                File.WriteAllText(Path.Combine(carpeta.Datos, "01_Esquema.sql"), "CREATE TABLE Prueba (Codigo TEXT);\n");
+                File.WriteAllText(Path.Combine(carpeta.Datos, "01_Esquema.sql"), "CREATE TABLE Prueba (Codigo TEXT);\nINSERT INTO Prueba VALUES ('A');\n");
                 Assert.True(new UpdaterRunner("App").CreateDB(new string[0], carpeta.Datos, CarpetaPruebas.CONNSTRING));
-                File.WriteAllText(Path.Combine(carpeta.Datos, "02_Datos.sql"), "INSERT INTO Prueba VALUES ('B');\n");
+                // Con el esquema en la carpeta, repetir la creación fallaría por la tabla duplicada y ocultaría el error
+                File.Delete(Path.Combine(carpeta.Datos, "01_Esquema.sql"));
+                File.WriteAllText(Path.Combine(carpeta.Datos, "02_Datos.sql"), sql);
 
                 Assert.False(new UpdaterRunner("App").CreateDB(new string[0], carpeta.Datos, CarpetaPruebas.CONNSTRING));
 
-                Assert.Equal(0, carpeta.Consultar("SELECT COUNT(*) FROM Prueba"));
+                // Sigue estando la fila original y ninguna más
+                Assert.Equal(1, carpeta.Consultar("SELECT COUNT(*) FROM Prueba"));
+                Assert.Equal(1, carpeta.Consultar("SELECT COUNT(*) FROM Prueba WHERE Codigo = 'A'"));
             }
         }
 
